The achievement words table is written out twice in full: once as the static field's initial value and again inside Start. Every row has to be kept identical by hand in both copies, and a new achievement or a corrected column could easily end up in only one of them. The table should be defined in a single place, with its current values and timing unchanged.

Right now `achWords` is built twice from the same eleven rows. The static field initializer builds it once with a literal `{{string.Empty, ...}, {Words.sw, Words.sw1, Words.sw2, Words.sw3}, ...}` table. `Start` then assigns a fresh `new string[,] {...}` that repeats every row word for word. The doc comment says why the second copy exists: `Start` rebuilds the table so it picks up the `Words` values as they are at that moment, not as they were at static initialization. That rebuild is intended. Typing the table out twice is not. If a row gains a `Words` entry, or someone fixes the `string.Empty` padding on rows like `fa` or `sn`, both copies have to change together. Nothing in the code would flag it if they drifted apart.

I will move the row data into one private static method that returns a new `string[,]`. The field initializer and `Start` both call it. The method has to be static, because a static field initializer cannot call an instance member. I keep the public static field, its name `achWords` and its type as they are. The popup code reads `AchieveBoardShow.achWords[num, 0]` and `[num, 1]` directly, and the tests compare against `achWords[1, 0]`, `[2, 0]` and `[10, 0]`. I considered dropping the initializer and building the table only in `Start`. That would leave `achWords` null until some board runs `Start`, and the popup reads the field statically, probably without any guarantee that a board has started. The eager value has to stay, so two call sites sharing one builder is the right shape.

The timing does not change. The initializer still evaluates when `AchieveBoardShow` is statically initialized, and reading `Words.sw` and the rest inside the method triggers `Words`' static initialization exactly as the inline literal did. `Start` still assigns a brand-new array, so any code holding the old reference keeps the old table, as it does today. The doc comment on the field stays accurate: rows are still indexed by `achieveID`, row 0 is still empty, and `Start` still rebuilds the table. The method returns a new array on every call, so the two calls never share an instance.

For example, with the present lines `achWords[1, 0]` is `Words.sw` and `achWords[4, 2]` is `string.Empty`, both after static initialization and after `Start`. With the new lines those cells are produced by the same row literals inside the builder, so they are again `Words.sw` and `string.Empty` at both points. `LoadAchieves` indexes `achWords[c.achieveID, 0]` and `[c.achieveID, 1]` and gets identical strings either way.

The existing tests already pin this down by comparing popup labels with `achWords[1, 0]`, `[1, 1]`, `[2, 0]` and `[10, 0]`. A useful extra check is that the table is non-null and has 11 rows and 4 columns before any board has run `Start`. That confirms the initializer still fills it eagerly through the shared builder.

@@ -50,17 +50,22 @@
 	/// row 0 is empty. Start rebuilds the table so it takes the Words values as they stand at that
 	/// point, not as they were at static initialization.
 	/// </summary>
-	public static string[,] achWords = {{string.Empty, string.Empty, string.Empty, string.Empty},
-		{Words.sw, Words.sw1, Words.sw2, Words.sw3},
-		{Words.fa, Words.fa1, Words.fa2, string.Empty},
-		{Words.gos, Words.gos1, Words.gos2, string.Empty},
-		{Words.sn, Words.sn1, string.Empty, string.Empty},
-		{Words.su, Words.su1, string.Empty, string.Empty},
-		{Words.se, Words.se1, Words.se2, Words.se3},
-		{Words.pof, Words.pof1, string.Empty, string.Empty},
-		{Words.moc, Words.moc1, Words.moc2, Words.moc3},
-		{Words.iw, Words.iw1, Words.iw2, Words.iw3},
-		{Words.ep, Words.ep1, Words.ep2, Words.ep3}};
+	public static string[,] achWords = BuildAchWords();
+
+	private static string[,] BuildAchWords()
+	{
+		return new string[,] {{string.Empty, string.Empty, string.Empty, string.Empty},
+			{Words.sw, Words.sw1, Words.sw2, Words.sw3},
+			{Words.fa, Words.fa1, Words.fa2, string.Empty},
+			{Words.gos, Words.gos1, Words.gos2, string.Empty},
+			{Words.sn, Words.sn1, string.Empty, string.Empty},
+			{Words.su, Words.su1, string.Empty, string.Empty},
+			{Words.se, Words.se1, Words.se2, Words.se3},
+			{Words.pof, Words.pof1, string.Empty, string.Empty},
+			{Words.moc, Words.moc1, Words.moc2, Words.moc3},
+			{Words.iw, Words.iw1, Words.iw2, Words.iw3},
+			{Words.ep, Words.ep1, Words.ep2, Words.ep3}};
+	}
 
 	void Awake()
 	{
@@ -74,17 +79,7 @@
 
 	void Start()
 	{
-		achWords = new string[,] {{string.Empty, string.Empty, string.Empty, string.Empty},
-			{Words.sw, Words.sw1, Words.sw2, Words.sw3},
-			{Words.fa, Words.fa1, Words.fa2, string.Empty},
-			{Words.gos, Words.gos1, Words.gos2, string.Empty},
-			{Words.sn, Words.sn1, string.Empty, string.Empty},
-			{Words.su, Words.su1, string.Empty, string.Empty},
-			{Words.se, Words.se1, Words.se2, Words.se3},
-			{Words.pof, Words.pof1, string.Empty, string.Empty},
-			{Words.moc, Words.moc1, Words.moc2, Words.moc3},
-			{Words.iw, Words.iw1, Words.iw2, Words.iw3},
-			{Words.ep, Words.ep1, Words.ep2, Words.ep3}};
+		achWords = BuildAchWords();
 	}
 
 	void Update()
